The archive row can be rendered as a column list and a matching value list, which is enough for an insert. Nothing helps when an existing archived slip state has to be written back. A caller who wants an update has to split both comma-separated strings and pair them by hand, and that breaks as soon as a text value contains a comma. The row should also render as a ready "column = value" assignment list, plus a matching condition on its key, in the same escaping and formatting. The insert output must stay exactly as it is today.

Today the row has three SQL-facing methods. GetTableName returns "Slipstatearchives". GetColumns returns one hard-coded string of twenty-five column names. GetValues returns one long interpolated string with the twenty-five values in the same order. The comments say the two lists pair up position by position, and the values doc warns that adding or moving a column means editing both methods together. That pairing is the whole contract, but it exists only as two parallel strings.

For an insert that is fine, because the caller just puts the two strings into the column list and the VALUES clause. For an update the caller needs "column = value" pairs. The only way to get them now is to split GetColumns and GetValues on commas and zip them. Splitting GetColumns works, but splitting GetValues does not. Slipdata, Params and State are free text that EscapeSql only doubles for backslashes and quotes, so a comma inside them survives into the output. A naive split then shifts every later value onto the wrong column. The row knows where each value starts and ends, so it should do the pairing itself.

I want the pairing to come from real sequences rather than from the strings. So I turn the column names into a static string array, ColumnNames, and GetColumns becomes string.Join(", ", ColumnNames). The value side becomes a private GetValueList that builds a string array with one entry per column, and GetValues joins it the same way. The assignment list then only has to walk both arrays by index. Writing the update pairs as a third hand-maintained string would make the drift problem three-way instead of two-way, which is exactly what the existing comment already complains about.

The key question is which column goes into the WHERE part. GetIdOrNullForCompare uses Id for comparisons, but the table's first column is slipstatearchive_id and is probably the primary key of the archive table. Id most likely carries the identity of the slip state that was archived, so several archive rows can share it. I therefore leave slipstatearchive_id out of the assignments and render it separately as the key condition. GetAssignments skips index 0 and pairs the remaining twenty-four columns. GetKeyCondition returns "slipstatearchive_id = " followed by SlipstatearchiveId. A caller can then build "UPDATE Slipstatearchives SET <assignments> WHERE <condition>" from the three methods. Whether slipstatearchive_id really is the key still has to be checked against the table definition. If it is not, only the index and the doc comments need to change.

GetValues must not change by a single character, since existing inserts depend on it. The old string separated every entry with ", ", and string.Join(", ", …) over the array gives the same separators. Each array entry keeps the exact expression the interpolation used. Non-nullable numbers go through ToString, which formats with the current culture just as interpolation did. Nullable numbers become "null" or their ToString. Text becomes "null" or the quoted, escaped value. Dates become "null" or the value quoted in invariant "yyyy-MM-dd HH:mm:ss". Createdatetime and Lastchange are always quoted. I keep the entries in the original order so that index i in GetValueList still lines up with ColumnNames[i].

Take as an example a row with SlipstatearchiveId 42, ParentId null and State "it's, done". GetValues still yields "42, …, null, …" with "'it''s, done'" in the sixteenth position, exactly as before. Splitting that on ", " would produce twenty-six pieces, which is the failure mode a caller faces today. GetAssignments instead yields "id = …, organization_id = …, parent_id = null, …, state = 'it''s, done', …", with the comma kept inside the quoted value. GetKeyCondition yields "slipstatearchive_id = 42". For a row with Businessdate set to 2024-03-01 10:15:30.250, the assignment reads "businessdate = '2024-03-01 10:15:30'", dropping the fraction just as the value list does.

The comments need updating to stay true. The header promises a column list and a value list, and it should also mention the assignment list and the key condition. The values doc says adding or moving a column means editing both methods together. After the change, the column side lives in ColumnNames and the value side lives in GetValueList, so the comment should name those two places. It should also point out that GetAssignments and GetKeyCondition depend on the same order and on the key being first.

There are a few edge cases. The array lengths must match. If a future column is added to ColumnNames but not to GetValueList, GetAssignments would throw IndexOutOfRange on the last column rather than silently pair the wrong things, which I prefer to silent corruption. The key condition interpolates a long, so it needs no quoting or escaping. The navigation properties and their Has flags are untouched. No mapper line reads the SQL methods, and the assignments ignore the included objects completely.

A test should pin down, first, that GetColumns and GetValues return exactly the same strings as before for a fully populated row and for a row with every nullable field null. Second, it should check that GetAssignments contains twenty-four pairs and starts with "id = ". Third, it should check that a text value containing a comma and a quote appears intact as "state = 'a,''b'". Finally, it should check that GetKeyCondition reflects SlipstatearchiveId and not Id when the two differ.

@@ -3,6 +3,8 @@
  * whose getters work only when requested by name at construction. It also renders the row as a
  * table name, a column list and a matching SQL value list. The column list and the value list
  * follow the same order, twenty-five entries each, so a caller can pair them in one statement.
+ * The same pairs also render as a "column = value" list for an update, with the key column
+ * slipstatearchive_id kept apart as a matching condition.
  */
 using System;
 
@@ -103,9 +105,18 @@
             return "Slipstatearchives";
         }
 
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "slipstatearchive_id", "id", "organization_id", "parent_id", "version", "zcount",
+            "businessdate", "systemnumber", "docnumber", "document_id", "terminal_id",
+            "senddatetime", "printdatetime", "createdatetime", "lastchange", "state", "waiter_id",
+            "tableheaderarchive_id", "masterwaiter_id", "globalacf_id", "printer_id", "slipdata",
+            "params", "billnumber", "parent_billnumber"
+        };
+
         public string GetColumns()
         {
-            return "slipstatearchive_id, id, organization_id, parent_id, version, zcount, businessdate, systemnumber, docnumber, document_id, terminal_id, senddatetime, printdatetime, createdatetime, lastchange, state, waiter_id, tableheaderarchive_id, masterwaiter_id, globalacf_id, printer_id, slipdata, params, billnumber, parent_billnumber";
+            return string.Join(", ", ColumnNames);
         }
 
         /// <summary>
@@ -118,14 +129,68 @@
         }
 
         /// <summary>
-        /// Values follow the GetColumns order exactly, so adding or moving a column means editing
-        /// both methods together. Null nullable fields become the bare word null, text is quoted
-        /// and escaped, and dates are quoted in invariant yyyy-MM-dd HH:mm:ss form, dropping
-        /// fractions of a second.
-        /// </summary>
+        /// Values follow the ColumnNames order exactly, so adding or moving a column means editing
+        /// ColumnNames and GetValueList together; GetAssignments and GetKeyCondition rely on the
+        /// same order and on the key staying first. Null nullable fields become the bare word
+        /// null, text is quoted and escaped, and dates are quoted in invariant yyyy-MM-dd HH:mm:ss
+        /// form, dropping fractions of a second.
+        /// </summary>
+        private string[] GetValueList()
+        {
+            return new string[]
+            {
+                this.SlipstatearchiveId.ToString(),
+                this.Id.ToString(),
+                this.OrganizationId.ToString(),
+                this.ParentId == null ? "null" : this.ParentId.ToString(),
+                this.Version == null ? "null" : this.Version.ToString(),
+                this.Zcount == null ? "null" : this.Zcount.ToString(),
+                this.Businessdate == null ? "null" : $"'{this.Businessdate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}'",
+                this.Systemnumber.ToString(),
+                this.Docnumber == null ? "null" : this.Docnumber.ToString(),
+                this.DocumentId == null ? "null" : this.DocumentId.ToString(),
+                this.TerminalId.ToString(),
+                this.Senddatetime == null ? "null" : $"'{this.Senddatetime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}'",
+                this.Printdatetime == null ? "null" : $"'{this.Printdatetime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}'",
+                $"'{this.Createdatetime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}'",
+                $"'{this.Lastchange.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}'",
+                this.State == null ? "null" : "'" + EscapeSql(this.State) + "'",
+                this.WaiterId.ToString(),
+                this.TableheaderarchiveId == null ? "null" : this.TableheaderarchiveId.ToString(),
+                this.MasterwaiterId.ToString(),
+                this.GlobalacfId.ToString(),
+                this.PrinterId.ToString(),
+                this.Slipdata == null ? "null" : "'" + EscapeSql(this.Slipdata) + "'",
+                this.Params == null ? "null" : "'" + EscapeSql(this.Params) + "'",
+                this.Billnumber.ToString(),
+                this.ParentBillnumber == null ? "null" : this.ParentBillnumber.ToString()
+            };
+        }
+
         public string GetValues()
         {
-            return $"{this.SlipstatearchiveId}, {this.Id}, {this.OrganizationId}, {(this.ParentId == null ? $"null" :this.ParentId.ToString() )}, {(this.Version == null ? $"null" :this.Version.ToString() )}, {(this.Zcount == null ? $"null" :this.Zcount.ToString() )}, {((this.Businessdate == null) ? $"null" : $"'{this.Businessdate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}'")}, {this.Systemnumber}, {(this.Docnumber == null ? $"null" :this.Docnumber.ToString() )}, {(this.DocumentId == null ? $"null" :this.DocumentId.ToString() )}, {this.TerminalId}, {((this.Senddatetime == null) ? $"null" : $"'{this.Senddatetime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}'")}, {((this.Printdatetime == null) ? $"null" : $"'{this.Printdatetime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}'")}, '{this.Createdatetime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}', '{this.Lastchange.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}', {(this.State == null ? $"null" : "'" + EscapeSql(this.State) + "'")}, {this.WaiterId}, {(this.TableheaderarchiveId == null ? $"null" :this.TableheaderarchiveId.ToString() )}, {this.MasterwaiterId}, {this.GlobalacfId}, {this.PrinterId}, {(this.Slipdata == null ? $"null" : "'" + EscapeSql(this.Slipdata) + "'")}, {(this.Params == null ? $"null" : "'" + EscapeSql(this.Params) + "'")}, {this.Billnumber}, {(this.ParentBillnumber == null ? $"null" :this.ParentBillnumber.ToString() )}";
+            return string.Join(", ", GetValueList());
+        }
+
+        /// <summary>
+        /// Pairs every column after slipstatearchive_id with its value, as "column = value"
+        /// separated by commas, for the SET part of an update. Values are rendered exactly as in
+        /// GetValues. The key column is left out; GetKeyCondition renders it for the WHERE part.
+        /// </summary>
+        public string GetAssignments()
+        {
+            var values = GetValueList();
+            var pairs = new string[ColumnNames.Length - 1];
+            for (int i = 1; i < ColumnNames.Length; i++)
+            {
+                pairs[i - 1] = ColumnNames[i] + " = " + values[i];
+            }
+            return string.Join(", ", pairs);
+        }
+
+        public string GetKeyCondition()
+        {
+            return $"{ColumnNames[0]} = {this.SlipstatearchiveId}";
         }
 
 		private OrganizationDTO _Organization;
